The header filter panel gives no clue when a filter goes wrong. Pressing OK with no operator chosen silently uses the enum's zero value. An existing filter whose operator is not in the radio list silently leaves nothing selected. A filter that nobody subscribes to simply vanishes. To a developer, all three look like a grid that filters badly.

Make these situations show up in the ASP.NET page trace, along with the ordinary OK and prefill steps, and name the column each time. What the user typed must not appear there. Filtering itself must behave exactly as it does today.

Three points in this control make a decision without leaving any sign of it. In the OK handler, qOperator starts at 0 and is only overwritten when the radio list has a selected item. In the prefill loop, each item is selected or unselected by comparing its value with the filter's operator code, and the loop can run out with no match. In OnFiltering, a null handler means the call is skipped. None of these is necessarily a bug, but each produces a result that is hard to trace back from the page.

The first two also feed each other. If the existing filter carries an operator the list does not offer, every item ends up unselected, and a user who then edits only the text and presses OK probably sends the zero operator instead of the one that was stored. Someone investigating would see a wrong query and have to guess which step lost the operator. A warning at prefill and another at OK, both naming the column, make that chain readable.

I choose the ASP.NET trace, reached through the control's own Context, over System.Diagnostics. These events belong to a single request, and the page trace already groups messages by request and marks warnings separately from plain entries. It is also switched on by page or application configuration, so nothing new has to be configured, and the control needs no further import. Throwing an exception in the odd cases would be louder, but it would change what the page does, and the panel may well be used without a subscriber on purpose.

All writing goes through one small private method that takes a warning flag, a format and its arguments. It returns at once if there is no context or if tracing is disabled, so the message is only formatted when somebody will read it. The context check matters because the control can be created outside a request, for example in a designer. The method puts the data field in front of every message, since a grid probably has one such panel per column and an unlabelled line would be of little use. Two grids bound to the same field name would still look alike, which I accept.

The typed text stays out of the trace. Filter values can be names or account numbers, and a trace can be seen by people other than the one who typed them. The length is enough to tell an empty filter from a filled one, which is the question most likely to come up. The handler therefore reads the text into a local once and uses it both for the length and for SQLFilter.New, so the filter receives the same string as now.

Take a column bound to Price with Greater than chosen and 100 typed. Today the handler builds a filter from Price, Great and "100" and says nothing. With the new lines it builds the same filter, and the trace also holds an entry for column Price with operator Great, its numeric code and text length 3. If nothing is selected, the filter still gets operator 0 as it does now, but a warning about the fallback comes before that entry.

For prefill, suppose the stored operator has a code that matches no item. The loop currently sets every item to unselected and ends quietly. Afterwards the selection is the same, and the SelectedIndex of -1 triggers a warning with the operator and its code. With Like stored, the loop stops at that item and an ordinary entry reports its label. I read the operator code once before the loop, because both the comparison and the warning need it.

Tests should pin down that the filter passed on is identical with tracing on and off, that each of the three silent cases yields one warning, and that the typed text never occurs in any message. A run without a context should complete without an exception. The OnFiltering warning deserves its own case, because a subscribed handler must still be called once and must leave no warning behind.

@@ -43,6 +43,27 @@
         /// </summary>
         private SQLFilter fColumnFilter;
 
+        /// <summary>
+        /// Category under which this control's messages appear in the page trace.
+        /// </summary>
+        private const string TraceCategory = "HeaderFilter";
+
+        /// <summary>
+        /// Writes a message about this column to the ASP.NET trace. Nothing is formatted when
+        /// tracing is off. Typed filter text must not be passed in.
+        /// </summary>
+        private void WriteTrace(bool isWarning, string format, params object[] args)
+        {
+            // There is no context outside a request, for example in a designer.
+            if (Context == null || !Context.Trace.IsEnabled)
+                return;
+            string message = String.Format("Column '{0}': {1}", fDataField, String.Format(format, args));
+            if (isWarning)
+                Context.Trace.Warn(TraceCategory, message);
+            else
+                Context.Trace.Write(TraceCategory, message);
+        }
+
         private static void AddItem(RadioButtonList ddList, string text, string value)
         {
             ddList.Items.Add(new ListItem { Text = text, Value = value });
@@ -58,8 +79,15 @@
             SQLOperator qOperator = 0;
             if (RCCoreLib.Assigned(fDDList.SelectedItem))
                 qOperator = (SQLOperator) Convert.ToInt32(fDDList.SelectedItem.Value);
+            else
+                WriteTrace(true, "OK pressed with no operator selected, falling back to {0} ({1}).",
+                    qOperator, (int)qOperator);
             // The text is passed as typed, including an empty string.
-            SQLFilter filter = SQLFilter.New(fDataField, qOperator, ((TextBox) this.valueControl).Text);
+            string filterText = ((TextBox) this.valueControl).Text;
+            // Only the length is traced, because the text itself may be sensitive.
+            WriteTrace(false, "OK pressed: operator {0} ({1}), text length {2}.",
+                qOperator, (int)qOperator, filterText.Length);
+            SQLFilter filter = SQLFilter.New(fDataField, qOperator, filterText);
             GridHeaderFilterEventArgs headerFilteringEventArgs = new GridHeaderFilterEventArgs(filter);
             OnFiltering(headerFilteringEventArgs);
         }
@@ -125,14 +153,20 @@
             if (RCCoreLib.Assigned(fColumnFilter))
             {
                 ((TextBox)valueControl).Text = ((SQLBaseCondition)fColumnFilter).Value.ToString();
+                int operatorCode = (int)((SQLBaseCondition)fColumnFilter).SQlOpr;
                 foreach (ListItem item in fDDList.Items)
                 {
-                    item.Selected = item.Value.Equals(((int)((SQLBaseCondition)fColumnFilter).SQlOpr).ToString());
+                    item.Selected = item.Value.Equals(operatorCode.ToString());
                     if (item.Selected)
                     {
                         break;
                     }
                 }
+                if (fDDList.SelectedIndex < 0)
+                    WriteTrace(true, "Existing filter uses operator {0} ({1}), which the list does not offer; nothing is selected.",
+                        (SQLOperator)operatorCode, operatorCode);
+                else
+                    WriteTrace(false, "Existing filter selects '{0}' in the operator list.", fDDList.SelectedItem.Text);
             }
         }
 
@@ -157,6 +191,8 @@
             // The lookup gives null when nothing has subscribed, and then no event is raised.
             if (handler != null)
                 handler(this, e);
+            else
+                WriteTrace(true, "Filtering has no subscriber, so the filter is not applied.");
         }
 
         /// <summary>
